The WAV header check exercises one layout only: a mono file with a single three-byte LIST chunk after fmt, cut short at one position. A parser that mishandles even-sized, empty or longer chunks, chunks placed ahead of fmt, several chunks in a row, or a header ending anywhere else would still pass. Please widen the coverage to those layouts, to a stereo file, and to every length that stops before the audio data. Real files carry such chunks, and a wrong data offset turns metadata into noise. Everything checked today must stay checked.

The present test builds a header for 16000 Hz, mono, 16 bits and 320 data bytes, writes out a LIST chunk byte by byte with the body abc and one padding byte, and splices it in after the first 36 bytes. It then expects the data to start at 56, expects a cut at 50 bytes to fail, and expects a file tagged ID3 to fail. Each of those is a good check, but together they describe a single file, and the parser's real job is to cope with whatever chunks happen to come before the audio.

The narrowness comes from the literal bytes. The size field is typed in as 3, 0, 0, 0 and the padding as a trailing 0, so another size means another hand-written array with its own arithmetic. The expected offset of 56 and the cut at 50 are likewise tied to that one array.

Some plausible mistakes survive it. Suppose a parser, once beyond fmt, always steps one byte past a chunk instead of only after an odd one. With a body of 3 it moves from 36 to 48 and finds the data chunk, so the present test passes. With a body of 4 it moves to 49 and misses the tag. Or suppose only the low byte of the size is read: 3 still reads as 3, while 257 reads as 1, and the next chunk is sought at 46 instead of 302.

So I run the same test over several body sizes, each paired with the offset where the data must start. The sizes are 0, 3, 4 and 257. The sum is 36 bytes of RIFF and fmt, 8 for the LIST header, the body rounded up to even, and 8 for the data header, which gives 52, 56, 56 and 310. The row with 3 is today's case with today's answer, so nothing is lost. I write the expected offsets as plain numbers instead of computing them in the test, because a formula there could share a rounding mistake with the parser.

The cut at 50 deserves the same treatment. In the present layout the data chunk header spans 48 to 56, so 50 bytes leave only the first two letters of its tag. That never reaches the more awkward state at 53 to 55, where the whole tag is present but the size field is incomplete, nor a cut inside fmt or inside the LIST body. I try every length from 0 up to, but not including, the data start. For the body of 3 that range still contains 50. Each assertion carries the cut position as its message, since a bare failure inside a loop would not say which length was accepted.

I stop short of asserting anything about a file cut exactly at the data start. There the header is complete and no audio has arrived, which a streaming reader would probably accept, but the present test takes no position on it and this work does not need to settle it.

Position and number of chunks do not fit the size table, so they get a test of their own. It puts a 28-byte JUNK chunk between the 12-byte RIFF preamble and fmt, then a LIST chunk with the body abc and a note chunk whose body is the word data. That last one matters because a search for the tag anywhere in the bytes would stop inside the note, while stepping by size goes over it. I use 44100 Hz and two channels here, so that the channel count is checked with a value other than 1. The data start is 12 plus 36 plus 24 plus 12 plus 12 plus 8, which is 104. The parser probably walks chunk by chunk and handles all this already; if it does not, the failure is a defect worth knowing about.

Both tests need well-formed chunks, so a small private helper builds one from a tag and a body: the size goes in little-endian, and a zero byte follows an odd body without being counted. For LIST and abc it yields the same twelve bytes that are typed out now. BinaryPrimitives from the standard library writes the size field. The alternative of more literal arrays would be tolerable for 4 bytes but not for 257, and it would repeat the padding rule in each place.

One detail stays as it is: the spliced files keep the RIFF size that the header was created with, so it understates their length. The present test does the same, and correcting it would bring in a separate question. The summary comment at the top speaks of the last test assembling WAV bytes, which stops being accurate with two such tests, so it has to describe both. Production code is not touched.

@@ -2,8 +2,9 @@
  * Checks Free-tier licence gating for voice generation and vision, and checks WAV header parsing.
  * The Piper test builds a runtime into the app's storage and expects free speech with a correct
  * header, while a Pro voice throws LicenseRequiredException. The vision test wraps
- * EmptyVisionProvider in CompositeVisionService with the free-model whitelist. The last test
- * assembles WAV bytes by hand.
+ * EmptyVisionProvider in CompositeVisionService with the free-model whitelist. The last two tests
+ * assemble WAV bytes by hand: one varies the size of a chunk ahead of the data and cuts the header
+ * at every length, the other puts chunks on both sides of fmt.
  */
 using System.Buffers.Binary;
 using GalteVex.V2.Audio.Capture;
@@ -63,24 +64,58 @@
         await Assert.ThrowsAsync<NotImplementedException>(() => vision.DetectFacesAsync(new FaceDetectRequest(new ModelKey("cloud-vision", "faces", "default"), image)));
     }
 
-    [Fact]
-    public void A_wav_header_is_found_past_other_chunks_and_a_truncated_or_foreign_one_fails()
+    // The LIST body size, then where the data must start: 36 bytes of RIFF and fmt, the 8-byte LIST
+    // header, the body padded to even, and the 8-byte data header.
+    [Theory]
+    [InlineData(0, 52)]
+    [InlineData(3, 56)]
+    [InlineData(4, 56)]
+    [InlineData(257, 310)]
+    public void A_wav_header_is_found_past_other_chunks_and_a_truncated_or_foreign_one_fails(int listSize, int dataStart)
     {
         var header = WavAudio.Header(16000, 1, 16, 320);
-        // An odd-sized LIST chunk (padded to even) between fmt and data.
-        byte[] list = [.. "LIST"u8, 3, 0, 0, 0, (byte)'a', (byte)'b', (byte)'c', 0];
+        // A LIST chunk of the given body size (padded to even when odd) between fmt and data.
+        var list = RiffChunk("LIST"u8, Enumerable.Repeat((byte)'a', listSize).ToArray());
         // Splices the LIST chunk in after the 36 bytes of RIFF and fmt, ahead of the data chunk
         // header.
         byte[] wav = [.. header[..36], .. list, .. header[36..], .. new byte[320]];
 
         Assert.True(WavStreamParser.TryParseHeader(wav, out var info));
-        // The data starts at 56: 36 bytes, then 12 for LIST (an 8-byte header plus 3 bytes padded
-        // to 4), then the 8-byte data header.
-        Assert.Equal(new WavFormatInfo(16000, 1, 16, 56), info);
-        // Cutting at 50 bytes ends inside the data chunk header, which spans 48 to 56, so parsing
-        // fails.
-        Assert.False(WavStreamParser.TryParseHeader(wav[..50], out _));
+        Assert.Equal(new WavFormatInfo(16000, 1, 16, dataStart), info);
+        // Every cut short of the data leaves part of the header out, be it in fmt, in LIST or in the
+        // data chunk's own tag and size, so parsing fails.
+        for (var cut = 0; cut < dataStart; cut++)
+            Assert.False(WavStreamParser.TryParseHeader(wav[..cut], out _), $"Parsed a header cut at {cut} bytes.");
         // Replacing the RIFF tag with ID3 makes the header foreign.
         Assert.False(WavStreamParser.TryParseHeader([.. "ID3"u8, .. wav[3..]], out _));
     }
+
+    [Fact]
+    public void A_stereo_wav_header_is_found_with_chunks_on_both_sides_of_fmt()
+    {
+        var header = WavAudio.Header(44100, 2, 16, 320);
+        // JUNK goes in after the 12-byte RIFF preamble, ahead of fmt. The body of the note chunk
+        // spells the tag of the data chunk and must be stepped over, not taken for it.
+        byte[] wav =
+        [
+            .. header[..12], .. RiffChunk("JUNK"u8, new byte[28]),
+            .. header[12..36], .. RiffChunk("LIST"u8, "abc"u8), .. RiffChunk("note"u8, "data"u8),
+            .. header[36..], .. new byte[320],
+        ];
+
+        Assert.True(WavStreamParser.TryParseHeader(wav, out var info));
+        // 12 for the preamble, 36 for JUNK, 24 for fmt, 12 each for LIST and note, 8 for the data
+        // header.
+        Assert.Equal(new WavFormatInfo(44100, 2, 16, 104), info);
+    }
+
+    // The tag, the little-endian body size, then the body, with an uncounted zero after an odd one.
+    private static byte[] RiffChunk(ReadOnlySpan<byte> tag, ReadOnlySpan<byte> body)
+    {
+        var chunk = new byte[8 + body.Length + body.Length % 2];
+        tag.CopyTo(chunk);
+        BinaryPrimitives.WriteUInt32LittleEndian(chunk.AsSpan(4), (uint)body.Length);
+        body.CopyTo(chunk.AsSpan(8));
+        return chunk;
+    }
 }
